A preset keeps all of its folders in one string with the paths separated by semicolons. Every caller that wants to read or change the paths one at a time has to split, trim, compare and rejoin that string by hand. Stray spaces, empty entries and duplicate paths creep in easily that way.

The preset should show its folders as a list of clean paths and accept a list back. It should also let a single folder be added or removed, treating case-insensitive duplicates as the same folder. Anyone listening for property changes should also learn when the folder list changes.

Today `Presets` maps the `Folders` column as a single `NVarChar(4000)` string. The only structure it has is the convention, described in the field comment, that callers pass several paths separated by semicolons. The setter compares the new string with `_Folders` and raises `PropertyChanging` and then `PropertyChanged("Folders")` only when the two differ. That is all the entity does with folders. Splitting, trimming and rejoining are left to whoever holds the preset. The preset manager, for instance, assigns a folders string it has already built.

That convention lives nowhere in code. A string such as "C:\Data; D:\Temp;;" is accepted as it is, with a space before the second path and two empty entries at the end. Any consumer that splits it on ';' must remember to trim and drop the empties. Adding one folder means splitting, checking for the path, appending and joining again. It is easy to get this slightly different in two places, for example by comparing case-sensitively, even though the paths are Windows folders and "c:\data" names the same place as "C:\Data".

The entity is the natural home for this because it owns the column and already sends the change notifications. I want four pieces. The first is a list view of the folders. The second is a setter that takes a list. The third and fourth are single-folder add and remove operations that report whether anything happened. All of them work on top of the existing `Folders` property rather than beside it. The stored format stays a semicolon-joined string in the same column, so nothing in the database or in code that sets `Folders` directly has to change.

The separator becomes a public constant, `FolderSeparator`, set to ';'. It is the single place the convention is written down, and callers who still build the string themselves can use it. The list property, `FolderList`, is an ordinary CLR property with no `Column` attribute, so LINQ to SQL does not map it and the table shape is untouched. Its getter splits `_Folders` at the separator, trims each piece, drops empty pieces and returns a read-only wrapper. Callers therefore cannot mutate a list that would silently go out of sync with the column. Its setter joins the given paths and assigns the result to `Folders`. That means the existing equality check and the existing changing/changed notifications do all the work.

I keep all writes going through the `Folders` setter and not through `_Folders` directly. The alternative would be to write the field and raise the events by hand in each new member. That would duplicate the "only notify on a real change" rule three more times. Routing through the property keeps that rule in one place.

Because `FolderList` is derived from `Folders`, anyone bound to it has to hear when `Folders` changes, whichever way the change arrives. So the `Folders` setter now raises `PropertyChanged("FolderList")` right after `PropertyChanged("Folders")`, inside the same `if` block. A listener now sees one extra changed event per real change of `Folders`, and never one when the value is unchanged. The single `PropertyChanging` raise before the assignment stays as it is. It already carries the shared empty-name args, which cover any property.

The join rules need care. A null sequence, or one whose entries are all null or blank, produces null for `Folders`. The column is declared without NOT NULL, so that is legal, and it matches how a preset with no folders is most likely stored today. Null or whitespace-only entries inside a list are skipped, matching what the getter drops when reading. Each remaining entry is trimmed. An entry that still contains the separator after trimming cannot be stored faithfully, because reading it back would split it into two folders. Such an entry makes the setter throw `ArgumentException` and leaves `Folders` untouched, since the join finishes before the property is assigned. I do not remove duplicates in the list setter. Whoever assigns a whole list has chosen its contents, and removing entries there would be a surprise.

`AddFolder` and `RemoveFolder` each take a single path. Each normalises it with the same rule: trim it, then reject it with `ArgumentException` if it is null, empty or contains the separator. For these methods an empty path is an error rather than something to skip, because the caller asked for that specific folder. Both compare entries with `StringComparison.OrdinalIgnoreCase`, because these are file-system paths on Windows. `AddFolder` returns false and changes nothing when an equal entry exists, and otherwise appends and returns true. `RemoveFolder` removes the first matching entry and returns true, or returns false when there is none. Removing the last folder leaves `Folders` null, following the same join rule.

Here is a concrete case. With `Folders` holding "C:\Data; D:\Temp;;", the present code offers nothing but that raw string. Under the new lines, `FolderList` gives two entries, "C:\Data" and "D:\Temp". Calling `AddFolder("c:\data")` returns false and raises no events. Calling `AddFolder("E:\Logs")` rewrites `Folders` to "C:\Data;D:\Temp;E:\Logs" and raises changing, then "Folders", then "FolderList". The rewrite also normalises the existing entries, so the stray space and the trailing empties vanish. I accept that. It is the canonical form the getter already reports, and a round trip through `FolderList` would produce it anyway.

A second case: `Folders` is "C:\Data", and `RemoveFolder("C:\DATA")` is called. The list becomes empty, `Folders` becomes null, and the method returns true. Assigning `FolderList` a list holding " C:\a " and "" stores "C:\a". Assigning one holding "C:\a;C:\b" throws, and `Folders` keeps its old value.

The helpers are private statics at the end of the class: split, join, normalise, and find-index. The find-index helper uses `List<T>.FindIndex` with a lambda. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Lambdas are already available, because LINQ to SQL requires C# 3. `String.Join` with a string array covers the join on every framework version this mapping targets. The comment on `_Folders` and the header comment both describe the folders string as an opaque value the caller formats. I update both to say that the entity now understands the separator and exposes the paths individually.

Nothing the other code does today changes. Setting `Folders`, `Name` or `Methods` behaves the same, `Methods` still sets `entity.Methods`, and the example still reads `preset.ID`. The `Table<Presets>` mapping sees the same columns. The only observable difference for existing code is the extra `PropertyChanged` event named "FolderList" after each real `Folders` change. A handler that reacted to every changed event without checking the name would now run twice. That is probably harmless for binding code, but it is worth keeping in mind.

Tests should pin down several things. The getter must trim and drop empty entries, and return an empty list for a null `Folders`. The setter must map null and empty sequences to null, and throw without changing anything on an entry that contains ';'. `AddFolder` must be case-insensitive and return false on a duplicate without raising events. `RemoveFolder` of the last entry must leave null. Every real change of `Folders` must produce both changed notifications in order, "Folders" then "FolderList".

@@ -3,8 +3,11 @@
  * nullable MethodID. The Methods setter keeps both sides of the link consistent. It takes the
  * preset out of the old method's Presets collection, adds it to the new one's, and copies the new
  * method's ID into MethodID. Setters raise change notifications only when a value really changes.
+ * The folders string holds paths separated by FolderSeparator; FolderList, AddFolder and
+ * RemoveFolder read and change those paths one by one and always write back through Folders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,11 +25,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The character that separates folder paths inside Folders.
+        /// </summary>
+        public const char FolderSeparator = ';';
+
         private int _ID;
         private string _Name;
         /// <summary>
-        /// A single string column of up to 4000 characters; the example caller passes several paths
-        /// separated by semicolons.
+        /// A single string column of up to 4000 characters holding several paths separated by
+        /// FolderSeparator; FolderList exposes them as separate, trimmed entries.
         /// </summary>
         private string _Folders;
         /// <summary>
@@ -81,8 +89,55 @@
                     SendPropertyChanging();
                     _Folders = value;
                     SendPropertyChanged("Folders");
-                }
-            }
+                    SendPropertyChanged("FolderList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folders as separate paths: Folders split at FolderSeparator, each entry trimmed and
+        /// empty entries dropped. Setting it joins the paths back into Folders; a null sequence or
+        /// one without non-blank entries clears Folders to null.
+        /// </summary>
+        public IList<string> FolderList
+        {
+            get { return SplitFolders(_Folders).AsReadOnly(); }
+            set { Folders = JoinFolders(value); }
+        }
+
+        /// <summary>
+        /// Appends a folder path unless Folders already holds it, ignoring case. Returns true when
+        /// the path was added.
+        /// </summary>
+        public bool AddFolder(string folder)
+        {
+            string path = NormalizeFolder(folder);
+            List<string> folders = SplitFolders(_Folders);
+            if (IndexOfFolder(folders, path) >= 0)
+            {
+                return false;
+            }
+            folders.Add(path);
+            Folders = JoinFolders(folders);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder path from Folders, ignoring case. Returns true when the path was found;
+        /// removing the last path clears Folders to null.
+        /// </summary>
+        public bool RemoveFolder(string folder)
+        {
+            string path = NormalizeFolder(folder);
+            List<string> folders = SplitFolders(_Folders);
+            int index = IndexOfFolder(folders, path);
+            if (index < 0)
+            {
+                return false;
+            }
+            folders.RemoveAt(index);
+            Folders = JoinFolders(folders);
+            return true;
         }
 
         [Column(Storage = "_MethodID", DbType = "Int")]
@@ -170,5 +225,62 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static List<string> SplitFolders(string folders)
+        {
+            List<string> result = new List<string>();
+            if (folders != null)
+            {
+                foreach (string entry in folders.Split(FolderSeparator))
+                {
+                    string path = entry.Trim();
+                    if (path.Length > 0)
+                    {
+                        result.Add(path);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins trimmed paths with FolderSeparator, skipping null and blank entries. Returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string JoinFolders(IEnumerable<string> folders)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+            List<string> paths = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (folder != null && folder.Trim().Length > 0)
+                {
+                    paths.Add(NormalizeFolder(folder));
+                }
+            }
+            return paths.Count == 0 ? null : String.Join(FolderSeparator.ToString(), paths.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a path and rejects it when it is empty or contains FolderSeparator, since such a
+        /// path would not read back as the same single folder.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string path = folder == null ? String.Empty : folder.Trim();
+            if (path.Length == 0 || path.IndexOf(FolderSeparator) >= 0)
+            {
+                throw new ArgumentException("A folder path must be non-empty and must not contain the folder separator.", "folder");
+            }
+            return path;
+        }
+
+        private static int IndexOfFolder(List<string> folders, string path)
+        {
+            return folders.FindIndex(f => String.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
